Assigning a new list to CLAIMATT_col or CLAIMATT_idx leaves CLAIMATT_tab describing the old one, so the class can hold two conflicting definitions of the table. The descriptor should follow such an assignment: its list, its column or index count, and the primary index position. Record and buffer sizes stay as they are.

CLAIMATT_col and CLAIMATT_idx are plain auto-properties with public setters, while CLAIMATT_tab is filled once at the end of the constructor. At that moment pColumn and pIndex take the references the two properties hold, and siNumCol, siNumIdx and siPrimaryIdx are the literals 7, 2 and 1. Nothing links them afterwards, and the comment above the descriptor even admits it: a list assigned later never reaches the descriptor. Anyone who then reads CLAIMATT_tab works from the old definition without any sign of it.

I put the link in the two setters. Refreshing the descriptor whenever it is read would also work for this case, but it would overwrite the lists of a descriptor that a caller has assigned to CLAIMATT_tab as a whole. With the setters, the last assignment wins. Moving only the list reference is not enough, because the counts would then contradict it, so each setter also sets its count. The index setter finds the entry whose siPrimary is 1, since siPrimaryIdx is a position in that list.

Take a column list of eight entries assigned after construction. Today CLAIMATT_tab keeps the original list in pColumn and siNumCol 7; with the new setter it holds the new list and 8. Take an index list that contains only the CLAIMATT_PRIMARY entry. Today siNumIdx stays 2 and siPrimaryIdx stays 1, which is past the end of the new list; afterwards they are 1 and 0. A null list is still accepted and counts as 0. An index list without a primary entry, or a null one, gives siPrimaryIdx -1; whether readers of the descriptor expect that value still has to be checked.

During construction the setters run before the descriptor is filled, so they need the type test, which also covers a caller who has set CLAIMATT_tab to null. I store tab back into the property so that the result is right whether stHdrOO4Otbl is a class or a struct. lRecSize and lBufSize remain literals: I can trace 84 to the last column's end, but nothing here explains 110, and changing one alone would be half an answer. Adding entries to a list in place does not pass through a setter, so the counts do not follow that. A test should pin the untouched constructor values, both examples above, and the null assignments.

@@ -11,9 +11,41 @@
 {
     public class CLAIMATT
     {
-        public List<stHdrOO4Ocol> CLAIMATT_col { get; set; }
+        private List<stHdrOO4Ocol> columns;
 
-        public List<stHdrOO4Oindex> CLAIMATT_idx { get; set; }
+        private List<stHdrOO4Oindex> indexes;
+
+        public List<stHdrOO4Ocol> CLAIMATT_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                if (CLAIMATT_tab is stHdrOO4Otbl tab)
+                {
+                    tab.pColumn = value;
+                    tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                    CLAIMATT_tab = tab;
+                }
+            }
+        }
+
+        public List<stHdrOO4Oindex> CLAIMATT_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                if (CLAIMATT_tab is stHdrOO4Otbl tab)
+                {
+                    tab.pIndex = value;
+                    tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    // Position of the primary index in the list, -1 when there is none.
+                    tab.siPrimaryIdx = (short)(value == null ? -1 : value.FindIndex(i => i.siPrimary == 1));
+                    CLAIMATT_tab = tab;
+                }
+            }
+        }
 
         public stHdrOO4Otbl CLAIMATT_tab { get; set; }
 
@@ -35,8 +67,8 @@
             indexList.Add(new stHdrOO4Oindex() { szTableName = "CLAIMATT", siIdxId = 2, szName = "CLAIMATT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 4, lKeyLen = 40, siColIdxId = new short[] { 1, 2, 3, 4 } });
             CLAIMATT_idx = indexList;
             // lRecSize 84 is NEANumber's lEndPos, 82, plus 2. pColumn and pIndex refer to the same
-            // lists as the properties, so assigning a new list to a property later would leave
-            // this descriptor on the old one.
+            // lists as the properties, whose setters carry a list assigned later over to this
+            // descriptor. lRecSize and lBufSize do not follow such a change.
             CLAIMATT_tab = new stHdrOO4Otbl() { szTableName = "CLAIMATT", siNumCol = 7, lRecSize = 84, lBufSize = 110, pColumn = CLAIMATT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = CLAIMATT_idx };
         }
     }
